The oasis layout in the game scene is spread over bare numbers that silently depend on one another. The borders' inner edge at 50 appears only as 125 and 150. The shrine manager's site indexes 13 to 19 assume thirteen rubble sites per row. The enemy trigger's ray length of 12 repeats half its zone's width. Shrines and rubble share a footprint typed out twice. Resizing any part of the oasis means finding every dependent number by hand, and one miss quietly breaks the scene. The layout should be stated once, with positions derived from it, and the built scene must stay exactly as it is today.

The scene builder lays out the whole oasis from literal numbers, and those numbers are not independent. The class comment says the borders stand at 50 either way, but 50 appears nowhere in the border code. The border boxes are centred at 125 and are 150 deep, so their inner faces land at 125 − 75 = 50. The ground is 400 across because 2 × (50 + 150) = 400. If the oasis should grow to 60, someone has to know to change four centres, four sizes and the ground, and keep them consistent by arithmetic done in their head.

The rubble sites show the same problem more sharply. The loop runs to 26 and splits at 13. The player's row sits at x −10 with z running from −18 in steps of 3, and the enemy's row sits at z 35 with x running from −18 in steps of 3. The −18 is really "centre thirteen sites spaced 3 apart": (13 − 1) / 2 × 3 = 18. Just above the loop, the shrine manager gets new[] { 13, 14, 15, 16, 17, 18, 19 }. By the loop's own split, those are the first seven sites of the enemy's row. Change the row length to 11 and the manager would be handed the enemy's third to ninth sites instead of its first seven, with nothing to show the link. The site collider, (0, 2, 0) centre and (2, 4, 2) size, is typed out once for rubble and once for every shrine prefab. A shrine takes a rubble site's place, so the two should not drift apart. The spacing of 3 also only leaves a gap because the footprint is 2.

The enemy has the same issue. It starts at (0, 0, 25) and walks a rectangle whose corners are x ±10 and z 20 and 30, which is five either side of its start. Its trigger zone is 24 wide, and the trigger's rayLength is 12, exactly half. Moving the enemy's start today leaves its patrol where it was. Widening the zone leaves the ray short.

I want one block of layout constants at the top of the class, each named for what it controls, and every position in Build derived from them. The scene that comes out must be identical, object for object and number for number. Other scripts, and probably saved games through LoadGame, rely on where things stand. The program registers this builder as scene 1 through Engine.RegisterScene(1, GameScene.Build), so Build's signature and the order in which it creates objects stay untouched. Only the arguments change.

One alternative the code suggests is to pull each section of Build into its own method. That would shorten Build, but every number would stay as opaque as it is now. Another is to pass the layout in as parameters to Build, but the registration takes a parameterless delegate, so that would break the caller. Constants inside the class fit best: they are compile-time, they cost nothing at run time, and C# lets one const be computed from others. GroundSize can therefore be written as 2 × (OasisRadius + BorderDepth) and still be a constant.

For the borders, OasisRadius = 50, BorderDepth = 150 and BorderHeight = 4 give everything else. A local constant for the centre distance, OasisRadius + BorderDepth / 2, comes to 125. The height centre BorderHeight / 2 comes to 2. Each border is GroundSize long and BorderDepth deep, which reproduces (400, 4, 150) and (150, 4, 400).

The pickups get PickupsPerKind = 4, PickupFirstAngle = 60, PickupAngleStep = 30, PickupFirstDistance = 3 and PickupSpacing = 1.5f. The angle was computed in int arithmetic before conversion, and it becomes float arithmetic. For k from 0 to 6 the values 60 through 240 are exact either way, so the sines and cosines are unchanged. The comment above the loop currently spells out "four" and "1.5", and I reword it so it does not repeat the numbers it no longer owns.

The rubble loop becomes one expression. The offset along the row is SiteSpacing × (i % SitesPerRow − (SitesPerRow − 1) / 2f). The site is (PlayerRowX, 0, along) for i below SitesPerRow and (along, 0, EnemyRowZ) otherwise, with the loop running to 2 × SitesPerRow. For i = 0, along is 3 × (0 − 6) = −18, giving (−10, 0, −18) as now. For i = 12, along is 3 × 6 = 18; the current formula gives −18 + 36 = 18, the same. For i = 13, along is −18 and the site is (−18, 0, 35), matching −18 + 3 × 0. The division by 2f is exact for 12, so no rounding creeps in. The shrine indexes become Enumerable.Range(SitesPerRow, ManagedEnemySites).ToArray(), which is 13 through 19 for the present values. System.Linq is already imported, so no new using is needed. I name the count by what the lines show, the number of enemy-row sites handed to the manager, and do not guess at what the manager does with them.

Site footprint constants SiteWidth = 2 and SiteHeight = 4 replace the literal boxes in both the shrine loop and the rubble loop. The centre becomes (0, SiteHeight / 2, 0). I leave the cloth at height 3 and the mushroom area at 10 as they are. They describe the shrine model and one shrine's effect, not where things stand in the oasis.

For the enemy, EnemyStartZ = 25 places it. PatrolHalfWidth = 10 and PatrolHalfDepth = 5 give corners (−10, 0, 20), (10, 0, 20), (10, 0, 30) and (−10, 0, 30), in the same order as now. Order matters because the walking script probably visits them in sequence. I build the vectors with the constructor only, writing EnemyStartZ ± PatrolHalfDepth as floats. Nothing in the file uses vector arithmetic operators, so I don't depend on them. The hide points are not derived from anything: they are three spots behind the enemy's row and short of the north border. I move them into a static readonly array beside the other layout values so they are found with the rest, keeping their values and order.

EnemyTriggerRadius = 12 sizes the zone at 2 × 12 = 24 on both horizontal axes, with the height and centre of 4 and 2 unchanged, and feeds rayLength. The current assignment is the int literal 12. A float constant assigns cleanly if rayLength is a float, as a ray length almost certainly is. This still has to be checked against EnemyTrigger before building.

The class comment quotes 50, 25, −10 and 35. I rewrite it to refer to the named constants and to say why they are kept together. Otherwise the comment would become a second copy of numbers that can drift.

Nothing a caller sees changes. Object names, tags, layers, component wiring and the order of creation stay the same. That order matters, since the comment on LoadGame says it must come last.

A test should build the scene and compare every transform position and box collider centre and size against the current values. Specifically: the four borders at ±125 with their two size orientations, rubble 0, 12, 13 and 25 at (−10, 0, −18), (−10, 0, 18), (−18, 0, 35) and (18, 0, 35), the shrine manager's indexes 13 to 19, the walk and hide points in order, and the trigger zone at 24 with a ray of 12. A second check worth keeping is that changing SitesPerRow shifts the shrine indexes with it.

@@ -6,18 +6,43 @@
 
 /// <summary>
 /// Build index 1: the oasis, as the Unity scene lays it out. Everything stands on the ground at y 0
-/// (colliders are raised by their centres) inside borders at 50 either way; the player starts at the origin facing +z, the enemy at
-/// (0, 0, 25), the player's rubble sites in a row at x -10, the enemy's at z 35, and the pickups on
-/// rays from the origin behind and to the right of the player.
+/// (colliders are raised by their centres) inside borders at OasisRadius either way; the player starts at the origin facing +z, the enemy
+/// at EnemyStartZ on the z axis, the player's rubble sites in a row at x PlayerRowX, the enemy's at z EnemyRowZ, and the pickups on
+/// rays from the origin behind and to the right of the player. The numbers are the layout constants below; they depend on one another,
+/// so the positions are derived from them rather than written out, and moving one part of the oasis moves what rests on it.
 /// </summary>
 public static class GameScene
 {
+    // Borders: their inner faces stand OasisRadius from the origin, each reaches BorderDepth beyond it, and the ground covers both.
+    const float OasisRadius = 50, BorderDepth = 150, BorderHeight = 4;
+    const float GroundSize = 2 * (OasisRadius + BorderDepth);
+
+    // Pickups: PickupsPerKind of each kind on a ray from the origin, the first PickupFirstDistance out and the rest PickupSpacing apart;
+    // the first kind's ray is PickupFirstAngle degrees round from +z and each next kind's PickupAngleStep further.
+    const int PickupsPerKind = 4;
+    const float PickupFirstAngle = 60, PickupAngleStep = 30, PickupFirstDistance = 3, PickupSpacing = 1.5f;
+
+    // Rubble sites: two rows of SitesPerRow, SiteSpacing apart, the player's along z at x PlayerRowX and the enemy's along x at
+    // z EnemyRowZ, each row centred on its axis. A shrine takes the place of a rubble site, so both share the site's footprint.
+    const int SitesPerRow = 13;
+    const float SiteSpacing = 3, SiteWidth = 2, SiteHeight = 4, PlayerRowX = -10, EnemyRowZ = 35;
+    // The shrine manager is handed this many sites from the start of the enemy's row.
+    const int ManagedEnemySites = 7;
+
+    // Enemy: it starts on the z axis, walks a rectangle round its start, and its trigger zone and ray reach EnemyTriggerRadius.
+    const float EnemyStartZ = 25, PatrolHalfWidth = 10, PatrolHalfDepth = 5, EnemyTriggerRadius = 12;
+    // Where it hides: behind its own row of sites, short of the north border.
+    static readonly Vector3[] HidePoints = { new Vector3(-30, 0, 42), new Vector3(30, 0, 42), new Vector3(0, 0, 45) };
+
     public static void Build()
     {
         // Ground and the oasis borders
-        Box(Obj("Ground"), new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400));
-        var borders = new[] { ("North", new Vector3(0, 2, 125), new Vector3(400, 4, 150)), ("South", new Vector3(0, 2, -125), new Vector3(400, 4, 150)),
-                              ("East", new Vector3(125, 2, 0), new Vector3(150, 4, 400)), ("West", new Vector3(-125, 2, 0), new Vector3(150, 4, 400)) }
+        Box(Obj("Ground"), new Vector3(0, -0.5f, 0), new Vector3(GroundSize, 1, GroundSize));
+        const float borderAt = OasisRadius + BorderDepth / 2, borderY = BorderHeight / 2;
+        var borders = new[] { ("North", new Vector3(0, borderY, borderAt), new Vector3(GroundSize, BorderHeight, BorderDepth)),
+                              ("South", new Vector3(0, borderY, -borderAt), new Vector3(GroundSize, BorderHeight, BorderDepth)),
+                              ("East", new Vector3(borderAt, borderY, 0), new Vector3(BorderDepth, BorderHeight, GroundSize)),
+                              ("West", new Vector3(-borderAt, borderY, 0), new Vector3(BorderDepth, BorderHeight, GroundSize)) }
             .Select(b => { var go = Obj("Border " + b.Item1); go.tag = "Trigger"; return (Collider)Box(go, b.Item2, b.Item3, true); }).ToArray();
 
         // Canvases
@@ -86,12 +111,12 @@
 
         Obj("PlayerLookManager").AddComponent<PlayerLookManager>();
 
-        // Pickups: four of each kind, 1.5 apart on a ray from the origin, the kinds 30 degrees apart.
+        // Pickups: a ray from the origin for each kind, laid out by the pickup constants.
         var pickups = new System.Type[] { typeof(StickScript), typeof(RopeScript), typeof(CrystalScript), typeof(MushroomScript), typeof(FlowerScript), typeof(StatueScript), typeof(SkullScript) };
         for (int k = 0; k < pickups.Length; k++)
-            for (int j = 0; j < 4; j++)
+            for (int j = 0; j < PickupsPerKind; j++)
             {
-                float angle = (60 + 30 * k) * Mathf.Deg2Rad, r = 3 + 1.5f * j;
+                float angle = (PickupFirstAngle + PickupAngleStep * k) * Mathf.Deg2Rad, r = PickupFirstDistance + PickupSpacing * j;
                 var go = Obj(pickups[k].Name.Replace("Script", "") + " " + (j + 1), new Vector3(Mathf.Sin(angle) * r, 0, Mathf.Cos(angle) * r));
                 go.layer = LayerMask.NameToLayer("Interactable");
                 Box(go, new Vector3(0, 1, 0), new Vector3(1, 2, 1), true);
@@ -104,7 +129,7 @@
             {
                 var go = Obj(Kinds[k] + " Shrine (" + side + ")", active: false);
                 go.tag = "Shrine";
-                Box(go, new Vector3(0, 2, 0), new Vector3(2, 4, 2));
+                Box(go, new Vector3(0, SiteHeight / 2, 0), new Vector3(SiteWidth, SiteHeight, SiteWidth));
                 Obj("Cloth", new Vector3(0, 3, 0), go.transform).AddComponent<Renderer>();
                 var shrine = (Shrine)go.AddComponent(new[] { typeof(CrystalShrine), typeof(StatueShrine), typeof(FlowerShrine), typeof(SkullShrine), typeof(MushroomShrine) }[k]);
                 shrine.breakingDamage = 30;
@@ -123,12 +148,13 @@
         // Rubble sites and the shrine manager
         var manager = Obj("ShrineManager").AddComponent<ShrineManager>();
         manager.PShrineData = PShrineData; manager.EShrineData = EShrineData;
-        manager.shrineIndexes = new[] { 13, 14, 15, 16, 17, 18, 19 };
-        for (int i = 0; i < 26; i++)
+        manager.shrineIndexes = Enumerable.Range(SitesPerRow, ManagedEnemySites).ToArray();
+        for (int i = 0; i < 2 * SitesPerRow; i++)
         {
-            var go = Obj("Rubble " + i, i < 13 ? new Vector3(-10, 0, -18 + 3 * i) : new Vector3(-18 + 3 * (i - 13), 0, 35));
+            float along = SiteSpacing * (i % SitesPerRow - (SitesPerRow - 1) / 2f);
+            var go = Obj("Rubble " + i, i < SitesPerRow ? new Vector3(PlayerRowX, 0, along) : new Vector3(along, 0, EnemyRowZ));
             go.layer = LayerMask.NameToLayer("Interactable");
-            Box(go, new Vector3(0, 2, 0), new Vector3(2, 4, 2));
+            Box(go, new Vector3(0, SiteHeight / 2, 0), new Vector3(SiteWidth, SiteHeight, SiteWidth));
             go.AddComponent<Animator>().clips.AddRange(new[] { new AnimationClip("Build", 3), new AnimationClip("Destroy", 3) });
             var rubble = go.AddComponent<Rubble>();
             rubble.index = i; rubble.EState = EState; rubble.PState = PState; rubble.GData = GData;
@@ -136,11 +162,12 @@
         Obj("ShrineCounter").AddComponent<ShrineCounter>();
 
         // Enemy
-        var enemy = Obj("Enemy", new Vector3(0, 0, 25));
+        var enemy = Obj("Enemy", new Vector3(0, 0, EnemyStartZ));
         enemy.tag = "Enemy";
-        var points = new[] { new Vector3(-10, 0, 20), new Vector3(10, 0, 20), new Vector3(10, 0, 30), new Vector3(-10, 0, 30) }
+        var points = new[] { new Vector3(-PatrolHalfWidth, 0, EnemyStartZ - PatrolHalfDepth), new Vector3(PatrolHalfWidth, 0, EnemyStartZ - PatrolHalfDepth),
+                             new Vector3(PatrolHalfWidth, 0, EnemyStartZ + PatrolHalfDepth), new Vector3(-PatrolHalfWidth, 0, EnemyStartZ + PatrolHalfDepth) }
             .Select((p, i) => Obj("Walk Point " + i, p).transform).ToArray();
-        var hidePoints = new[] { new Vector3(-30, 0, 42), new Vector3(30, 0, 42), new Vector3(0, 0, 45) }
+        var hidePoints = HidePoints
             .Select((p, i) => Obj("Hide Point " + i, p).transform).ToArray();
         var materials = new[] { "Calm", "Alerted", "Enraged", "Furious", "Skin" }.Select(n => new Material(n)).ToArray();
         var renderer = enemy.AddComponent<Renderer>();
@@ -173,9 +200,9 @@
         enemy.AddComponent<BreakShrine>().enabled = false;
         var zone = Obj("EnemyTrigger", Vector3.zero, enemy.transform);
         zone.tag = "Trigger";
-        Box(zone, new Vector3(0, 2, 0), new Vector3(24, 4, 24), true);
+        Box(zone, new Vector3(0, 2, 0), new Vector3(2 * EnemyTriggerRadius, 4, 2 * EnemyTriggerRadius), true);
         var trigger = zone.AddComponent<EnemyTrigger>();
-        Set(trigger, "Player", player); Set(trigger, "Enemy", enemy); Set(trigger, "timer", 5f); trigger.rayLength = 12;
+        Set(trigger, "Player", player); Set(trigger, "Enemy", enemy); Set(trigger, "timer", 5f); trigger.rayLength = EnemyTriggerRadius;
 
         // The main canvas: bars, counts, the radial menu, the crosshair, the start message and the timer
         var gui = mainUI.gameObject.AddComponent<GUIController>();
